Loading the exchange store means asking for each tab separately, and a load that lost a reply makes the next one drop its loading view too early. Offer a single call that loads every tab and starts its reply count afresh. Requests for single shelves should keep working as they do.

Every get_product reply raises getProductReceiveCount, and the loading view closes when the count equals 2, after which it returns to 0. That is the only reset in this handler, and it depends on both replies arriving. If one goes missing, the count stays at 1 and the next load inherits it. The handler cannot tell where one load ends and another begins, because nothing marks the start of a load.

The natural place to mark it is a call that stands for the whole load. I want a public method that sets the count to 0 and then sends SendReqStoreExchangeGetProduct for each entry of exchangeStoreTabs, tools and then cards. Clearing the count inside the single-shelf request would be wrong: a reply landing between two such requests would be forgotten, and the view might never close. Collecting distinct shelf names in the handler is another route, but it changes what happens when the same shelf is fetched twice, which screens may rely on. Since the new call takes its requests from the tab list, the handler should compare with that list's length instead of a literal 2, so both follow the same source.

Take an earlier load that received only the tools reply, leaving the count at 1. Today the next load's first reply makes it 2 and closes the view while the other list is still on its way. Through the new call the count goes back to 0, the first reply makes it 1, and the second makes it 2 and closes the view. Shelves requested one at a time behave as before, including the carried-over count, so the handler comment has to say which path clears it.

One limit remains: a late reply from the earlier load that arrives after the reset still counts, because the count does not record which request a reply answers. Opening the loading view stays with the caller. A test should leave the count at 1, start a full load, and check that the view closes on the second reply, not the first.

@@ -129,6 +129,20 @@
             QMsgService.Instance.SendMsg(package);
         }
 
+        /// <summary>
+        /// Requests the product list of every tab in exchangeStoreTabs, tools and then cards. The
+        /// reply count starts from 0 again, so a count left behind by an unfinished load does not
+        /// carry over. Opening the loading view is left to the caller.
+        /// </summary>
+        public void SendReqStoreExchangeGetAllTabProducts()
+        {
+            getProductReceiveCount = 0;
+            foreach (var tab in exchangeStoreTabs)
+            {
+                SendReqStoreExchangeGetProduct(tab);
+            }
+        }
+
         //get shown tools and cards list
         public void SendReqStoreExchangeGetAllProduct(int personalClick = 0)
         {
@@ -165,10 +179,10 @@
                     // Counted after the switch, so a reply for an unknown shelf also counts.
                     // Example: a tools reply and then a cards reply take the count from 0 to 1 to
                     // 2, which closes the loading view and resets it to 0. If only one reply
-                    // arrives, the count stays at 1 and the first reply of the next load completes
-                    // it.
+                    // arrives, the count stays at 1 until SendReqStoreExchangeGetAllTabProducts
+                    // clears it; when shelves are requested singly, the next reply completes it.
                     getProductReceiveCount++;
-                    if (getProductReceiveCount == 2)
+                    if (getProductReceiveCount == exchangeStoreTabs.Length)
                     {
                         getProductReceiveCount = 0;
                         UILoadingView.Instance.CloseLoading();
